Ids or data patterns added directly to a pattern search condition's own lists are ignored, because the matching operator still reads as unspecified. Such values should restrict the search as an assigned list does, so that results are not silently too broad. Explicitly assigned operators, None included, must keep their effect.

IdCollection starts as an empty list, so calling IdCollection.Add(3) on a fresh condition is a natural way to fill it. The summary on the property promises that setting it turns an unspecified operator into In, but Add never goes through the property setter. The IdOperator getter simply returns m_IdOperator, which is still at its default, probably None. The data access code passes IdOperator, Id and IdCollection together to WhereQueryBuilderHelper.Append, and with None that helper probably adds no condition, so the search returns every pattern. DataPatternOperator has the same plain getter and the same problem.

A List<int> gives no notification when an element is added, so the collection side cannot update the operator at that moment. Exposing a custom collection type would change the public property type. I therefore resolve the operator when it is read: if it is None, was never assigned and the list has elements, the getter returns In. The stored field is not modified, so any code that tests m_IdOperator directly sees the same value as before.

A caller may fill a list and then assign None to switch the condition off, and that has to keep working. None alone cannot distinguish this from a fresh condition, so each operator gets a bool that its setter turns on. An operator other than None is returned as it is, and the null-conditional Count check makes a null list behave like an empty one. If conditions are copied by a serializer that restores public properties, the copy would count as having an assigned operator; that still has to be checked.

With IdCollection.Add(3) on a fresh condition, IdOperator gives None today and In afterwards. With the same Add followed by IdOperator = None, it gives None both before and after. Tests should pin down both cases for Id and DataPattern, as well as an untouched condition, which stays None, and an explicit EqualTo with a filled list, which stays EqualTo.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Starts empty, not null; calling Add on it does not change IdOperator.
+        /// Starts empty, not null; once values are added in place, IdOperator reads as In unless
+        /// Id or IdOperator has been assigned.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
         /// <summary>Id(複数。設定すると演算子が未指定ならいずれかに等しいになります)</summary>
@@ -70,11 +71,18 @@
         /// Starts at WhereQueryOperator's default value.
         /// </summary>
         private WhereQueryOperator m_IdOperator;
+        /// <summary>True once IdOperator itself has been assigned, None included.</summary>
+        private bool m_IdOperatorAssigned;
         /// <summary>Idの比較演算子</summary>
         public WhereQueryOperator IdOperator
         {
-            get { return m_IdOperator; }
-            set { m_IdOperator = value; }
+            get
+            {
+                // Values added to the list in place never reach the IdCollection setter.
+                if (!m_IdOperatorAssigned && m_IdOperator == WhereQueryOperator.None && m_IdCollection?.Count > 0) return WhereQueryOperator.In;
+                return m_IdOperator;
+            }
+            set { m_IdOperator = value; m_IdOperatorAssigned = true; }
         }
 
         /// <summary>
@@ -109,11 +117,18 @@
         }
 
         private WhereQueryOperator m_DataPatternOperator;
+        /// <summary>True once DataPatternOperator itself has been assigned, None included.</summary>
+        private bool m_DataPatternOperatorAssigned;
         /// <summary>DataPatternの比較演算子</summary>
         public WhereQueryOperator DataPatternOperator
         {
-            get { return m_DataPatternOperator; }
-            set { m_DataPatternOperator = value; }
+            get
+            {
+                // Values added to the list in place never reach the DataPatternCollection setter.
+                if (!m_DataPatternOperatorAssigned && m_DataPatternOperator == WhereQueryOperator.None && m_DataPatternCollection?.Count > 0) return WhereQueryOperator.In;
+                return m_DataPatternOperator;
+            }
+            set { m_DataPatternOperator = value; m_DataPatternOperatorAssigned = true; }
         }
 
         /// <summary>複製</summary>
